The text collection only answers questions about a single full name, although a text's path is really a chain of nested groups such as "Form1.Menu". Code that wants everything under one form, or the groups below it, has to pick the dotted strings apart itself, and a careless prefix check would take "Form1.MenuBar" for part of "Form1.Menu".

Please let the collection be queried by group: the texts directly in a group, the texts in it at any depth, and the groups one level below it, all in collection order. Existing lookups, full names and name splitting must stay exactly as they are.

The model holds a hierarchy but does not offer it. FullName joins Path and Name with a dot, and GetPath cuts a full name at its last dot, so a path such as "Form1.Menu" is plainly a list of groups. The collection, however, is keyed by full name only, and its one lookup helper, GetItem, answers for exactly one key. Between "this one text" and "every text" there is nothing.

The need is real in the program around it. The XLIFF writer already splits text.Path at the dot to get its subgroups, so the rule that a dot separates groups is known outside this class. Any other code that wants a per-form export or a tree of groups would have to repeat that knowledge, and each repetition is a chance to get the comparison slightly wrong.

The likely mistake is the prefix test. Take a text with Path "Form1.MenuBar" and Name "Open". Its FullName is "Form1.MenuBar.Open", and that string starts with "Form1.Menu", though the text has nothing to do with that group. A correct test has to compare whole segments: either the path equals the group, or it starts with the group followed by the separator. "Form1.MenuBar" does not start with "Form1.Menu." and so it drops out, while "Form1.Menu.Recent" stays in.

I want that rule on LocalizableText, because it concerns one text's own Path, and the enumeration on LocalizableTextCollection, because it concerns the set. So the text gets IsDirectlyInPath, IsInPath and GetSubPath, and the collection gets GetItemsInPath and GetSubPaths, which are plain loops over those. The collection then never handles a dot itself.

The separator is currently written as a literal in FullName, GetPath and GetName. The new methods would add two more uses, and all of them must agree or a text would be joined one way and searched another. I put it into one constant, PathSeparator, and let the three existing places use it. The value is still a dot and the types still fit: Path + PathSeparator + Name concatenates a string with a char just as before, and LastIndexOf receives the same char. "Form1.Menu.File" still splits into "Form1.Menu" and "File", and "File" still gives an empty path and "File".

I consider matching on FullName instead of Path, and decide against it. The XLIFF reader creates a text with an id as its name and an empty path, and such an id could probably contain dots. Matching on FullName would place that text in a group its own Path does not claim. It would also blur another case: a text with Path "Form1" and Name "Menu" has the full name "Form1.Menu", but it is a member of "Form1", not of the group "Form1.Menu". Path says this directly.

The other design is a dictionary from path to texts kept inside the collection. It would make repeated queries cheaper, but it would have to follow every insert, replace, remove and clear. An insert in the middle would also need care, since the group's list has to match the collection's order. A scan gets the order for free and cannot go out of step. Its cost is one pass per query, which seems acceptable for resource texts, and an index can still be put behind the same methods later if walking a very large tree proves slow.

Null and empty paths need one meaning. FullName already treats them alike through String.IsNullOrEmpty, so the queries do the same: both denote the root, on the text's side and on the argument's side. A text with a null Path is therefore directly in the root, and asking for the root at any depth returns every text. A text with no path is in no named group. I do not touch the Path property itself, so a null stays a null for anyone who reads it.

GetSubPath gives the group one level below a given one that leads to the text, or null when the text sits directly in the given group or outside it. For Path "Form1.Menu.Recent" and the argument "Form1", the search for the next separator starts at index 6, just past "Form1.", and finds it at index 10, so the result is "Form1.Menu". For the argument "Form1.Menu" the search starts at 11 and finds nothing, so the whole Path is the answer. For "Form1.Menu.Recent" itself the result is null.

One malformed input deserves attention. With Path ".Extra" and the root as argument, the first separator is at index 0, and cutting there would give the empty string, which is the root again. A caller that descends recursively would never finish. I therefore cut only at an index above zero and otherwise return the whole Path. Every result is then strictly longer than the group it was asked for, so a descent always ends. Index 0 can only come up for the root, because for any other group the search starts further along.

As a full example, take a collection with "Form1.Title", "Form1.Menu.File", "Form1.MenuBar.Open" and "Form1.Menu.Recent.Clear", each split at its last dot. Today GetItem("Form1.Menu") gives null, because no text has that key, and the only way on is a hand-written loop. With the new methods, the direct members of "Form1.Menu" are just "Form1.Menu.File", and including subgroups adds "Form1.Menu.Recent.Clear". The groups below "Form1" are "Form1.Menu" and "Form1.MenuBar", each once, in order of first appearance.

Both collection methods return finished lists rather than lazy sequences. A caller may well want to remove the texts of a group while looping over them, and a lazy scan of the live collection would fail with a modified-collection error at that point. An unknown group yields an empty list, which suits the lenient way GetItem treats an absent key. Comparison is ordinal and case-sensitive, in line with the default string comparer the parameterless constructor leaves in place for keys.

Nothing changes for current callers. The constructor, the keys and GetItem keep their behaviour, and the new members only add to the classes. The opening comment describes the two types and the splitting rule, so it should also mention the group queries, and the collection deserves a short summary saying that a group exists only through the texts whose paths name it.

Tests should pin the segment boundary between "Form1.Menu" and "Form1.MenuBar", the direct and the deep query on the same group, and the order of results. They should also cover null against empty paths, a text whose full name equals a group's path, a path with a leading separator, and an empty collection. A round trip of FullName through GetPath and GetName would guard the shared separator.

@@ -3,6 +3,8 @@
  * translations keyed by LCID, along with a keyed collection of such texts. FullName joins Path and
  * Name, and GetPath and GetName split a full name at its last dot: "Form1.Menu.File" gives
  * "Form1.Menu" and "File", while "File" gives an empty path and "File".
+ * A path is a chain of nested groups, and the collection can be queried by group: for the texts
+ * directly in it, for the texts at any depth, and for the groups one level below it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	class LocalizableText : IKeyedObject<string>
 	{
+		/// <summary>
+		/// Separates the groups of a path from each other and the path from the name.
+		/// </summary>
+		public const char PathSeparator = '.';
+
 		public LocalizableText(string name, string path)
 		{
 			Name = name;
@@ -25,7 +32,7 @@
 		{
 			get
 			{
-				return String.IsNullOrEmpty(Path) ? Name : (Path + '.' + Name);
+				return String.IsNullOrEmpty(Path) ? Name : (Path + PathSeparator + Name);
 			}
 		}
 
@@ -40,6 +47,42 @@
 		public int ID { get; set; }
 
 		public string XPath { get; set; }
+
+		/// <summary>
+		/// True if the text is a direct member of the given group. A null or empty path is the root.
+		/// </summary>
+		public bool IsDirectlyInPath(string path)
+		{
+			return (Path ?? String.Empty) == (path ?? String.Empty);
+		}
+
+		/// <summary>
+		/// True if the text is in the given group or in any group below it. Whole groups are
+		/// compared, so "Form1.MenuBar" is not below "Form1.Menu". The root holds every text.
+		/// </summary>
+		public bool IsInPath(string path)
+		{
+			if (String.IsNullOrEmpty(path) || IsDirectlyInPath(path))
+				return true;
+
+			return (Path != null) && Path.StartsWith(path + PathSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the path of the group one level below the given one that leads to this text, or
+		/// null if the text is directly in the given group or outside of it.
+		/// </summary>
+		public string GetSubPath(string path)
+		{
+			if (IsDirectlyInPath(path) || !IsInPath(path))
+				return null;
+
+			int start = String.IsNullOrEmpty(path) ? 0 : (path.Length + 1);
+			int end = Path.IndexOf(PathSeparator, start);
+
+			// Cutting at a leading separator would give the empty path, which is the root again.
+			return (end > 0) ? Path.Substring(0, end) : Path;
+		}
 
 		/// <summary>
 		/// Equality compares only Path and Name, never the translations, matching what GetHashCode
@@ -79,7 +122,7 @@
 
 		public static string GetPath(string fullName)
 		{
-			int index = fullName.LastIndexOf('.');
+			int index = fullName.LastIndexOf(PathSeparator);
 			if (index >= 0)
 			{
 				return fullName.Substring(0, index);
@@ -92,7 +135,7 @@
 
 		public static string GetName(string fullName)
 		{
-			int index = fullName.LastIndexOf('.');
+			int index = fullName.LastIndexOf(PathSeparator);
 			if (index >= 0)
 			{
 				return fullName.Substring(index + 1);
@@ -104,6 +147,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Texts keyed by full name. Groups are not stored: a group exists only through the texts whose
+	/// paths name it, and the group queries scan the texts in collection order.
+	/// </summary>
 	class LocalizableTextCollection : KeyedCollection<string, LocalizableText>
 	{
 		public LocalizableTextCollection()
@@ -129,5 +176,37 @@
 		{
 			return (Dictionary == null) ? null : Dictionary.ContainsKey(key) ? this[key] : null;
 		}
+
+		/// <summary>
+		/// Returns the texts of a group, with or without those of the groups below it. The list is
+		/// a copy, so the collection may be changed while looping over it.
+		/// </summary>
+		public IList<LocalizableText> GetItemsInPath(string path, bool includeSubPaths)
+		{
+			var items = new List<LocalizableText>();
+			foreach (var text in this)
+			{
+				if (includeSubPaths ? text.IsInPath(path) : text.IsDirectlyInPath(path))
+					items.Add(text);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the full paths of the groups one level below the given one, each once, in the
+		/// order in which they first appear.
+		/// </summary>
+		public IList<string> GetSubPaths(string path)
+		{
+			var subPaths = new List<string>();
+			var known = new HashSet<string>();
+			foreach (var text in this)
+			{
+				string subPath = text.GetSubPath(path);
+				if ((subPath != null) && known.Add(subPath))
+					subPaths.Add(subPath);
+			}
+			return subPaths;
+		}
 	}
 }
